The paid Christmas spin always makes the player sit through the whole landing animation, five seconds by default, plus a short pause before the reward appears. During that time the close button and back key are locked, and nothing lets an impatient player get to the result sooner. On repeated spins this becomes tedious. We want an optional skip button that appears only while the wheel is landing on the server's slot. Pressing it should jump straight to the final position and give exactly the same result, coins, coupons and spin counter as letting it finish.

Today, after a successful reply, `waitNetworkClaim` resets the wheel and the select bar to identity. It starts an eased `DOLocalRotate` on `rouletteBody` whose `OnComplete` is `doSpinResult`, builds a `Sequence` of ticks for `selectBar`, and plays the "SR_Lobby_wheel_end" sound. None of these are kept. The tween, the sequence and the returned `AudioSource` are all dropped on the floor. So nothing can shorten the landing once it has started. The only path to the reward is to wait `duration` seconds for `OnComplete`, then the half second in `waitSpinResult`.

The cleanest way to offer a skip is to let DOTween finish the landing for us. If I hold on to the landing tweener and call `Complete()` on it, DOTween jumps it to its end value and fires its `OnComplete`. That is the same `doSpinResult` call the natural ending makes. The result path stays single: coupons, coins, the `spinCount` increment and wrap, the analytics events and the reward popup all run from the one place they run today. Skipping cannot produce a different outcome from waiting.

I considered a second approach the code itself hints at: killing the tweens and calling `doSpinResult` directly, the way `StopRouletteTween` kills the idle tweens. That leaves the wheel wherever it happened to be mid-turn. It also risks `doSpinResult` running twice if the kill were missed. `Complete()` puts the wheel exactly on the drawn slot, and a completed tween is auto-killed, so `OnComplete` cannot fire again.

Concretely, I will keep three new private fields: the landing tweener, the select-bar sequence and the landing sound source. I will also add an optional public `skipButton` GameObject. It is treated like `santaWordText`, where a missing reference is tolerated, so existing prefabs without the button keep working and simply never offer a skip. A small `SetSkipButton` helper does the null check once.

The button must only be visible while the landing runs. `Refresh`, which `OnEnable` calls, hides it alongside `closeButton.SetActive(true)`. `waitNetworkClaim` shows it after the landing tween, sequence and sound are started and stored. `doSpinResult` clears the stored references and hides it again. That last step covers both the natural finish and the skipped one. The failure branch of `waitNetworkClaim` never shows the button, so nothing changes there. The idle loop started by `DoRotateBoardTween` is also not skippable. There is no result to skip to while the request is pending.

The public `OnPressSkipSpin` handler returns early unless a landing tweener exists and `IsActive()`. After `doSpinResult` the field is null, so a late or double press does nothing. Inside, it first hides the button and completes the select-bar sequence if it is still active, so the bar ends on its final tick. Next it stops the landing sound, since a wheel-end sound continuing after the wheel has stopped would be odd. Only then does it complete the body tween. The order matters: completing the body tween fires `doSpinResult`, which nulls the fields. Doing the sequence and the sound first means they are still referenced when I need them.

An example with `spin_no` 3 gives slot 2. The landing adds 360*10 + 2*45 + 12.25 = 3702.25 degrees from identity. The wheel's z angle rests at 102.25. Under the present lines that angle is reached only after `duration` (5 seconds by default), and the reward popup opens half a second later. Under the new lines, a skip pressed one second in sets the z angle to 102.25 immediately. `doSpinResult` starts `waitSpinResult`, and the reward opens half a second after the press. If `spinCount` was 5 with `multiple10Count` 5, it still goes to 6 and wraps to 1 exactly once. If the player never presses skip, the behaviour is identical to today apart from the button being shown.

Edge cases include a landing that finishes naturally while a press is in flight. `doSpinResult` has already cleared the tweener, so the handler returns. `isSpin` is untouched by the skip. It still goes false only in `waitSpinResult` or `OnDisable`, so spin and event-shop presses stay blocked until the result is applied or the popup is disabled. The debug landing on the R key in `Update` stays as it is. It has no `OnComplete` and no result, so there is nothing to skip, and it does not touch the new fields.

Comments need a small touch. The note above the landing rotation says `doSpinResult` runs when the wheel lands; it now also runs when the landing is skipped, so I will say so. The rest of the flow description in the class remains accurate, because skipping only shortens the wait before the same completion.

A test should open the popup, press spin, deliver a successful reply with a known `spin_no`, then press skip before `duration` elapses. It should assert that the wheel's z angle equals the drawn slot's angle (102.25 for `spin_no` 3). After the half-second wait, `spinCount` should have advanced exactly once, and a second skip press should change nothing. It should also check that the skip button is hidden after `Refresh` and after the result.

@@ -48,6 +48,18 @@
 
 	private Tweener tweenSelectBar;
 
+	private Tweener tweenLanding;
+
+	private Sequence sequenceLanding;
+
+	private AudioSource landingSound;
+
+	/// <summary>
+	/// Optional button shown only while the wheel lands on the server's slot; pressing it jumps
+	/// straight to the result.
+	/// </summary>
+	public GameObject skipButton;
+
 	public GameObject freeSpinButton;
 
 	public GameObject coinSpinButton;
@@ -115,6 +127,7 @@
 	public void Refresh()
 	{
 		closeButton.SetActive(true);
+		SetSkipButton(false);
 		PacketDataEvent currentSeaonEventData = MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventData();
 		if (currentSeaonEventData.event_info.spin_price != null && currentSeaonEventData.event_info.spin_price.Length > 0)
 		{
@@ -236,15 +249,19 @@
 				// Rotations are added to zero, so the final angle depends only on slot.
 				rouletteBody.transform.localRotation = Quaternion.identity;
 				selectBar.transform.localRotation = Quaternion.identity;
-				// Eases out over duration seconds, and doSpinResult runs when the wheel lands.
-				rouletteBody.transform.DOLocalRotate(new Vector3(0f, 0f, 360 * numOfRotation + slot * 45f + 12.25f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutCirc).OnComplete(doSpinResult);
+				// Eases out over duration seconds, and doSpinResult runs when the wheel lands or
+				// when the landing is skipped.
+				tweenLanding = rouletteBody.transform.DOLocalRotate(new Vector3(0f, 0f, 360 * numOfRotation + slot * 45f + 12.25f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutCirc).OnComplete(doSpinResult);
 				Sequence sequence = DOTween.Sequence();
 				// 10*8 + 2 = 82 ticks of 0.0625 s for slot 2, then one tick back.
 				sequence.Append(selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, -36f), 0.0625f, RotateMode.LocalAxisAdd).SetLoops(numOfRotation * MaxItem + slot));
 				sequence.SetEase(Ease.OutCirc);
 				sequence.Append(selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, 36f), 0.0625f, RotateMode.LocalAxisAdd));
 				sequence.Play();
-				SoundSFX.Play("SR_Lobby_wheel_end");
+				sequenceLanding = sequence;
+				landingSound = SoundSFX.Play("SR_Lobby_wheel_end");
+				// The skip button is offered only while the landing tween runs.
+				SetSkipButton(true);
 			}
 		}
 		else
@@ -265,6 +282,11 @@
 
 	private void doSpinResult()
 	{
+		// Runs once per landing, whether it finished or was skipped.
+		tweenLanding = null;
+		sequenceLanding = null;
+		landingSound = null;
+		SetSkipButton(false);
 		StartCoroutine(waitSpinResult());
 	}
 
@@ -313,6 +335,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the landing wheel and select bar to their final positions; completing the landing
+	/// tween fires doSpinResult, so the result is the same as waiting.
+	/// </summary>
+	public void OnPressSkipSpin()
+	{
+		if (tweenLanding == null || !tweenLanding.IsActive())
+		{
+			return;
+		}
+		SetSkipButton(false);
+		// The sequence and sound go first, because completing the landing tween clears them.
+		if (sequenceLanding != null && sequenceLanding.IsActive())
+		{
+			sequenceLanding.Complete();
+		}
+		if (landingSound)
+		{
+			landingSound.Stop();
+		}
+		tweenLanding.Complete();
+	}
+
+	private void SetSkipButton(bool active)
+	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive(active);
+		}
+	}
+
 	private void StopRouletteTween()
 	{
 		if (tweenBody != null && tweenBody.IsPlaying())
